Simplify how DamageCollider filters the targets it touches. Init_DamageCollide searches the parents for the same PlayerStats, Creep and ProjectileObject twice in a row. The rule that a persistent collider may not strike a target again while it is cooling down is written out in two places, and the one in the trigger-stay handler can never match, because it compares a collider with a stored GameObject. Each lookup should happen once and the cooldown rule should live in one place, so it can be read and changed safely. Who gets hit, when, and for how much must stay exactly as it is.

The cooldown rule is the part that misleads most. The trigger-stay handler walks _pooledBuffers and returns if other equals an entry's _entity, which reads like an early exit for targets that were struck recently. But other there is the collider, as the call to Init_DamageCollide(other.gameObject) right below shows, while _entity holds the GameObject that Init_DamageCollide received. Unity's equality accepts any two of its objects, so this compiles, yet a collider and its GameObject are different objects and the comparison is false for every live contact.

The rule that really works sits in Init_DamageCollide, inside the isServer branch. There other is already the GameObject, so the comparison with _entity can succeed. A match returns before CalculateDamage; otherwise a new entry with a full _outputBuffer is added and the damage goes ahead. So today one copy of the rule decides everything and the other only costs a walk over the list on each contact.

Take a persistent collider with _outputBuffer at 0.5 and one entry whose _entity is target A with 0.3 left. When A's collider stays inside, the present handler compares that collider with the GameObject A, gets false, and calls Init_DamageCollide anyway. The inner loop then finds A and returns, with the list still at one entry. With the handler's loop gone, the same contact goes straight to Init_DamageCollide, Try_StartCooldown finds A and returns false, and the method returns at the same point with the same single entry.

Now let a second target B, not in the list, touch the same collider on the server. At present neither loop matches, an entry for B with 0.5 is added, CalculateDamage runs and _currentHitsApplied goes up by one. In the new form Try_StartCooldown walks the list, adds the same entry with 0.5 and returns true, so the negated condition is false and the same two statements follow. The entry is still added before the damage is dealt, and I want to keep that order.

The obvious alternative is to repair the comparison in the handler by using other.gameObject. I decide against it for two reasons. It would leave the same rule in two places, which is how one of them came to be wrong unnoticed. It would also make an exit live that has never fired, so cooling targets would stop reaching the filtering at the top of Init_DamageCollide. That may be harmless, but it is a change in behaviour, and this work should not contain one. Dropping the loop and leaving a short comment that says where such targets are turned away is the safer choice.

I put the rule in a small method next to Init_DamageCollide instead of leaving it inline. The check and the insertion belong together: a target is either still cooling down or it starts a new cooldown now. One boolean answer covers both, and the server branch loses a loop nested three levels deep. A list predicate would be shorter, but it would capture other and allocate, and this path runs for every physics contact of a persistent collider. A plain loop avoids that.

The doubled lookups are simpler. For PlayerStats, Creep and ProjectileObject the code calls GetComponentInParent once to test and again to use the result. Nothing happens between the two calls, so the second always gives what the first gave. I hold the result in a local and test that, relying on Unity's conversion to bool exactly as the present conditions do. Each lookup stays at its current position in the method, so a contact that returns early still never reaches the later ones.

The condition on _isPersistantDamage has to stay first in the combined test. For an ordinary collider the short circuit means Try_StartCooldown is never called and the list stays untouched, as today. PlayerCombat sets _isPersistantDamage and _outputBuffer on its jump collider from the equipped weapon, so both have to be read at the moment of contact and not remembered earlier. The new method reads _outputBuffer only when it creates an entry, which keeps that true.

One limit stays on purpose. The cooldown is keyed on the touched GameObject and not on its root, so a target with colliders on two child objects gets two separate entries. Whether that is wanted is a design question, and keying on the root would change how often such targets are hurt. I pass other through unchanged so that this does not shift.

A test should pin the outcomes and not the structure. With a persistent collider on the server, a first contact deals damage once and leaves one entry, a second contact during the cooldown deals none and adds none, and a different target is struck independently. With the persistent flag off, repeated entries each deal damage and the list stays empty. A collider under a ProjectileObject should still trigger Projectile_CollideCallback once for a contact that gets past the cooldown, and not at all for one refused by it.

@@ -192,14 +192,7 @@
         if (!_isPersistantDamage)
             return;
 
-        for (int i = 0; i < _pooledBuffers.Count; i++)
-        {
-            if (other == _pooledBuffers[i]._entity)
-            {
-                return;
-            }
-        }
-
+        // Targets that are still cooling down are turned away in Init_DamageCollide.
         Init_DamageCollide(other.gameObject);
     }
 
@@ -258,10 +251,9 @@
             _crt = _parentCreep._creepStatStruct._critChance;
         }
 
-        if (other.GetComponentInParent<PlayerStats>())
-        {
-            PlayerStats _stats = other.GetComponentInParent<PlayerStats>();
-
+        PlayerStats _stats = other.GetComponentInParent<PlayerStats>();
+        if (_stats)
+        {
             _lvl = _stats._currentLevel;
             _def = _stats._statStruct._defense;
             _eva = _stats._statStruct._evasionChance;
@@ -288,10 +280,9 @@
             _hitPlayer = _stats;
         }
 
-        if (other.GetComponentInParent<Creep>())
-        {
-            Creep _target = other.GetComponentInParent<Creep>();
-
+        Creep _target = other.GetComponentInParent<Creep>();
+        if (_target)
+        {
             _lvl = _target._creepLevel;
             _def = _target._creepStatStruct._defense;
             _eva = _target._creepStatStruct._evasionChance;
@@ -320,26 +311,10 @@
             // clients never apply it.
             if (_ntwkId.isServer)
             {
-                if (_isPersistantDamage)
-                {
-                    for (int i = 0; i < _pooledBuffers.Count; i++)
-                    {
-                        // A target still in the cooldown list is skipped; otherwise it is added
-                        // with a full _outputBuffer before damage is dealt.
-                        if (_pooledBuffers[i]._entity == other)
-                        {
-                            return;
-                        }
-                    }
-
-                    AttackedPersistantEntity _newEntity = new AttackedPersistantEntity()
-                    {
-                        _currentOutputBuffer = _outputBuffer,
-                        _entity = other
-                    };
-
-                    _pooledBuffers.Add(_newEntity);
-                }
+                // A target still in the cooldown list is skipped; otherwise its cooldown starts
+                // before damage is dealt.
+                if (_isPersistantDamage && !Try_StartCooldown(other))
+                    return;
 
                 CalculateDamage(_takeDamage, _lvl, _def, _eva, _crt);
                 _currentHitsApplied++;
@@ -347,12 +322,36 @@
 
             // The owning projectile is notified of any contact with a damageable root, regardless
             // of the server check.
-            if (GetComponentInParent<ProjectileObject>())
-            {
-                GetComponentInParent<ProjectileObject>().Projectile_CollideCallback();
-            }
-        }
-
+            ProjectileObject _projectile = GetComponentInParent<ProjectileObject>();
+            if (_projectile)
+            {
+                _projectile.Projectile_CollideCallback();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the target to the cooldown list with a full _outputBuffer; returns false and adds
+    /// nothing while it is still listed from an earlier hit.
+    /// </summary>
+    private bool Try_StartCooldown(GameObject _entity)
+    {
+        for (int i = 0; i < _pooledBuffers.Count; i++)
+        {
+            if (_pooledBuffers[i]._entity == _entity)
+            {
+                return false;
+            }
+        }
+
+        _pooledBuffers.Add(new AttackedPersistantEntity()
+        {
+            _currentOutputBuffer = _outputBuffer,
+            _entity = _entity
+        });
+
+        return true;
     }
 
     // apply damage and calculate any output modifiers before sending to parent
